Saving a BankOut with an empty optional text field is unreliable. When Number, Note, BankAccontNumber, CheckNumber or BankName is null, the insert and update calls supply no value for it. The procedure then falls back on its own default, or the call fails with a missing-parameter error if there is none. A null in any of these five fields should reach the database as SQL NULL, for inserts and updates, with or without a caller's transaction. This does mean a procedure default no longer replaces a null. Non-null values, and null arguments to the other calls, must behave as they do now.

The four BankOut write methods all build their arguments the same way: each value is wrapped as a SqlParameter with an "as object" conversion. That is harmless for Date, VendorId and Money, which are non-nullable and always carry a value. The five strings are different. When one of them is null, the conversion yields a null reference, and that null reference becomes the parameter's Value.

SqlClient does not read a null Value as SQL NULL. It reads it as "no value supplied", and the server then uses the default declared on the procedure's parameter. If no default is declared, execution fails because an expected parameter was not supplied. SQL NULL has its own representation in ADO.NET, DBNull.Value, and none of the write methods ever produces it. The comment in the first insert describes exactly this behaviour, so the mechanism is understood; it is just the wrong one for a write.

It is wrong because a null here is data. A payment made without a cheque has no CheckNumber, and a record without remarks has no Note. The caller is stating what the row should contain, not asking the procedure to choose. The repository for this record kind passes the entity's properties straight into the insert and the update, with nothing in between that turns a null into something else, so an unset property arrives here unchanged.

The update suffers most. Its summary says it sends every one of the values to the procedure, and for a null string that is not so. Someone who clears a Note and saves either gets an error or gets whatever the procedure's default happens to be. If that default is itself NULL the outcome looks right, but only by luck, and it would change if somebody altered the default.

Take an update with Id 7, Note null and CheckNumber "1042". Today the @CheckNumber parameter carries "1042" and @Note carries a null reference, so the server treats @Note as omitted: a procedure without a default for it rejects the whole call, and nothing is saved. With the new code @CheckNumber still carries "1042", while @Note carries DBNull.Value. The procedure receives an explicit NULL and runs with all nine parameters supplied.

Now take an insert with Number "A-15", Note as an empty string and BankName null. Number and Note are non-null references, so they pass through as "A-15" and "" both before and after; an empty string must not be folded into NULL, since the two are different values to the database. Only BankName changes, from a null reference to DBNull.Value. That is why I coalesce on null alone and avoid any emptiness check.

The smallest remedy would be to coalesce in place, in each of the four arrays. That means the same five expressions written four times, and the overloads of one operation are supposed to differ only in where they run. If one string were missed in one array, the transactional and the plain form would quietly store different things. The rule about which values may be null belongs to the record, so I prefer to state it once, in a private method that builds the eight shared values for all four callers.

Id stays out of that shared list. The insert sends no @Id today, and handing a procedure a parameter it does not declare is an error in its own right, so the insert must go on omitting it. The updates put @Id at the front themselves, which keeps their present order of Id, Date, Number and so on. The binding is by name, so the order is not essential, but there is no reason to disturb it. Returning a List makes that step simple, and ToArray then gives DbClass the same SqlParameter array type it is handed now.

I also consider pushing the conversion down into DbClass, so that every null Value becomes DBNull.Value. That would be too broad. The BankOut count declares its filters as optional with null defaults, and there a null means the caller has not set that filter. Sending SQL NULL in its place could turn "do not filter on Note" into a comparison with NULL, depending on how the procedure is written. Reads and writes need opposite meanings for null, so the decision has to sit with the write methods.

Type inference deserves a look, because a parameter holding DBNull.Value gives SqlClient no string to inspect. In that situation it falls back to NVarChar, which is also what it infers for an actual string, so the declared type does not shift between a null and a non-null save. That fallback would be a poor fit for a number or a date, but Date, VendorId and Money can never be null here and keep their current conversion.

There is one visible consequence to accept. If a procedure declares a non-null default for one of these strings, a null argument picks up that default today and is passed as NULL afterwards. That follows directly from treating null as data, but the declarations of SP_BankOut_Insert and SP_BankOut_Update still have to be checked for it. Likewise, a column that forbids NULL would now refuse the row through its own constraint, which at least names the real problem.

The public signatures stay as they are, so existing calls compile and bind as before, and both forms of each operation still use the same procedure name. The transactional forms still pass con and transaction through untouched, and the new method neither opens a connection nor runs anything. It creates fresh SqlParameter objects on every call, which matters because a SqlParameter cannot belong to two commands' collections at once.

The comments need to follow. The explanation in the first insert that a null string falls back to the procedure's default becomes false, so its place is taken by a description on the shared method that says why DBNull.Value is used. The update's summary should state how a null string travels. The class overview also needs a sentence on the difference, because someone copying a pattern from one method to another would otherwise have no hint that null means two things in the same class.

A test should run against procedures that declare no defaults for these strings, since that is where the present code fails outright. It should insert with all five strings null and read back five nulls, then update a filled row with a null Note and confirm that Note is NULL while the other values match what was passed. An empty string should come back empty. Each case is worth running through both overloads, with the transactional one rolled back at the end to confirm that the row returns to its earlier state.

@@ -7,7 +7,9 @@
  * back together. Reads go through ExecuteQuery and return typed lists, counts go through
  * ExecuteScalar cast to int, and writes go through ExecuteNonQuery typed to the record class. The
  * class holds no fields, so calls share no state here, and any required order comes only from the
- * caller's transaction.
+ * caller's transaction. BankOut inserts and updates send a null string as SQL NULL, because there
+ * it is the value to store. Everywhere else a null argument is left unsent, so the procedure's own
+ * default applies.
  */
 namespace Z.Data
 {
@@ -21,6 +23,31 @@
 
     public static partial class Procedures
     {
+        #region BankOut write parameters
+        /// <summary>
+        /// Builds the value parameters shared by every BankOut insert and update. A null string is
+        /// sent as DBNull.Value, because SqlClient takes a null reference to mean that no value was
+        /// supplied: the procedure would then use its own default or, without one, reject the call.
+        /// Id is left out because only the updates send it.
+        /// </summary>
+        private static List<SqlParameter> BankOut_WriteParameters(DateTime Date, string Number, string Note, int VendorId, double Money, string BankAccontNumber, string CheckNumber, string BankName)
+        {
+            // SqlParameter infers SqlDbType.Float for the double Money value and NVarChar for the
+            // strings, including those sent as DBNull.Value. An empty string stays an empty string.
+            return new List<SqlParameter>
+                {
+                    new SqlParameter("@Date", Date as object)
+                    , new SqlParameter("@Number", (object)Number ?? DBNull.Value)
+                    , new SqlParameter("@Note", (object)Note ?? DBNull.Value)
+                    , new SqlParameter("@VendorId", VendorId as object)
+                    , new SqlParameter("@Money", Money as object)
+                    , new SqlParameter("@BankAccontNumber", (object)BankAccontNumber ?? DBNull.Value)
+                    , new SqlParameter("@CheckNumber", (object)CheckNumber ?? DBNull.Value)
+                    , new SqlParameter("@BankName", (object)BankName ?? DBNull.Value)
+                };
+        }
+        #endregion BankOut write parameters
+
         #region Count            
         public static int SP_BankOut_Count(SqlConnection con, SqlTransaction transaction, int? Id = null, DateTime? Date_From = null, DateTime? Date_To = null, string Number = null, string Note = null, int? VendorId = null, double? Money = null, string BankAccontNumber = null, string CheckNumber = null, string BankName = null)
         {
@@ -83,22 +110,8 @@
         /// </summary>
         public static BankOut SP_BankOut_Insert(DateTime Date, string Number, string Note, int VendorId, double Money, string BankAccontNumber, string CheckNumber, string BankName)
         {
-            // SqlParameter infers SqlDbType.Float for the double Money value and NVarChar for the
-            // strings. A null string sends no value, so the procedure's default is used rather
-            // than a SQL NULL. If the procedure declares no default for that parameter, the call
-            // fails with a missing-parameter error.
             return DbClass.ExecuteNonQuery<BankOut>("SP_BankOut_Insert", CommandType.StoredProcedure
-                , new SqlParameter[] 
-                { 
-                    new SqlParameter("@Date", Date as object)
-                    , new SqlParameter("@Number", Number as object)
-                    , new SqlParameter("@Note", Note as object)
-                    , new SqlParameter("@VendorId", VendorId as object)
-                    , new SqlParameter("@Money", Money as object)
-                    , new SqlParameter("@BankAccontNumber", BankAccontNumber as object)
-                    , new SqlParameter("@CheckNumber", CheckNumber as object)                    
-                    , new SqlParameter("@BankName", BankName as object)
-                });
+                , BankOut_WriteParameters(Date, Number, Note, VendorId, Money, BankAccontNumber, CheckNumber, BankName).ToArray());
         }
 
         /// <summary>
@@ -109,17 +122,7 @@
         public static BankOut SP_BankOut_Insert(SqlConnection con, SqlTransaction transaction, DateTime Date, string Number, string Note, int VendorId, double Money, string BankAccontNumber, string CheckNumber, string BankName)
         {
             return DbClass.ExecuteNonQuery<BankOut>(con, transaction, "SP_BankOut_Insert", CommandType.StoredProcedure
-                , new SqlParameter[] 
-                { 
-                    new SqlParameter("@Date", Date as object)
-                    , new SqlParameter("@Number", Number as object)
-                    , new SqlParameter("@Note", Note as object)
-                    , new SqlParameter("@VendorId", VendorId as object)
-                    , new SqlParameter("@Money", Money as object)
-                    , new SqlParameter("@BankAccontNumber", BankAccontNumber as object)
-                    , new SqlParameter("@CheckNumber", CheckNumber as object)                    
-                    , new SqlParameter("@BankName", BankName as object)
-                });
+                , BankOut_WriteParameters(Date, Number, Note, VendorId, Money, BankAccontNumber, CheckNumber, BankName).ToArray());
         }
         #endregion Insert
 
@@ -127,23 +130,16 @@
         /// <summary>
         /// Takes Id plus the same values as the insert, in the same order, and sends every one of
         /// them to the update procedure. For a stored procedure call, SqlClient binds parameters by
-        /// name, so the array order does not have to follow the procedure's declaration.
+        /// name, so the array order does not have to follow the procedure's declaration. A null
+        /// string goes as SQL NULL, not as an omitted argument.
         /// </summary>
         public static BankOut SP_BankOut_Update(int Id, DateTime Date, string Number, string Note, int VendorId, double Money, string BankAccontNumber, string CheckNumber, string BankName)
         {
+            List<SqlParameter> parameters = BankOut_WriteParameters(Date, Number, Note, VendorId, Money, BankAccontNumber, CheckNumber, BankName);
+            parameters.Insert(0, new SqlParameter("@Id", Id as object));
+
             return DbClass.ExecuteNonQuery<BankOut>("SP_BankOut_Update", CommandType.StoredProcedure
-                , new SqlParameter[] 
-                { 
-                    new SqlParameter("@Id", Id as object)
-                    , new SqlParameter("@Date", Date as object)
-                    , new SqlParameter("@Number", Number as object)
-                    , new SqlParameter("@Note", Note as object)
-                    , new SqlParameter("@VendorId", VendorId as object)
-                    , new SqlParameter("@Money", Money as object)
-                    , new SqlParameter("@BankAccontNumber", BankAccontNumber as object)
-                    , new SqlParameter("@CheckNumber", CheckNumber as object)                    
-                    , new SqlParameter("@BankName", BankName as object)
-                });
+                , parameters.ToArray());
         }
 
         /// <summary>
@@ -153,19 +149,11 @@
         /// </summary>
         public static BankOut SP_BankOut_Update(SqlConnection con, SqlTransaction transaction, int Id, DateTime Date, string Number, string Note, int VendorId, double Money, string BankAccontNumber, string CheckNumber, string BankName)
         {
+            List<SqlParameter> parameters = BankOut_WriteParameters(Date, Number, Note, VendorId, Money, BankAccontNumber, CheckNumber, BankName);
+            parameters.Insert(0, new SqlParameter("@Id", Id as object));
+
             return DbClass.ExecuteNonQuery<BankOut>(con, transaction, "SP_BankOut_Update", CommandType.StoredProcedure
-                , new SqlParameter[] 
-                { 
-                    new SqlParameter("@Id", Id as object)
-                    , new SqlParameter("@Date", Date as object)
-                    , new SqlParameter("@Number", Number as object)
-                    , new SqlParameter("@Note", Note as object)
-                    , new SqlParameter("@VendorId", VendorId as object)
-                    , new SqlParameter("@Money", Money as object)
-                    , new SqlParameter("@BankAccontNumber", BankAccontNumber as object)
-                    , new SqlParameter("@CheckNumber", CheckNumber as object)                    
-                    , new SqlParameter("@BankName", BankName as object)
-                });
+                , parameters.ToArray());
         }
         #endregion Update
 
